The delivery truck loses track of its crates if the stock need is recalculated while it is unloading. The recalculation overwrites the number that pickups count down. If the new number is too low, the truck drives off while posted carry tasks still wait to be picked up. If it is too high, the truck sits until its timer runs out even though every crate is gone. The truck should leave early exactly when the crates posted for the current unloading have been taken, whatever is recalculated meanwhile. The timer must still end the wait otherwise.

The field deliveryStock does two jobs. On entering the unloading wait it says how many carry tasks to post, and from then on GetFoodDeliveryStock decrements it for each crate taken and ends the wait once it is zero or less. ResolveZoneAndDeliveryItems also assigns it from ResolveStockCount whenever it gets that far. Its owner is optional, as the null-conditional owner?.SendEvent shows, so it also runs outside the state machine, probably from signals such as a refrigerator or population change. Nothing around that assignment asks whether the truck is unloading.

So the cause is a shared variable with two meanings: what the school needs now, and what this truck still has outstanding. They agree at the moment the tasks are posted and can drift apart afterwards. A refrigerator added during unloading probably raises the need, but no task is posted for it. Crates already carried off probably lower the need, although the pickups have been counted once already.

Take four posted tasks, two of them taken, so deliveryStock is 2. If a recalculation now returns 0, the third pickup makes it -1, the condition holds and FINISHED is sent with one task still open. If the recalculation returns 5 instead, the third and fourth pickups bring it to 3, so the early exit never fires and the truck waits for the timer with nothing left to unload. With a separate count, the same two cases go 4, 3, 2, 1, 0 regardless of the recalculation, and FINISHED is sent on the fourth pickup in both.

I considered skipping the assignment to deliveryStock while the state is waitDeliveryDuration. That is shorter, but it keeps the double meaning and makes the resolve path know about the unloading state. A separate field, untakenCrates, is cleaner: the unloading wait sets it on entry, pickups lower it, and the resolve path never touches it. Because entry resets it to zero before posting, a delivery that was cut short cannot leak its count into the next one.

The count should reflect tasks that really exist. AddCarryFoodDeliveryTask returns without posting when no tile lies under deliveryTarget, yet the loop has no way to know that. I let it return a bool and count only the true results. With a deliveryStock of 3 and no tile, the count is 0 rather than 3. Nothing is outstanding then, and the timer ends the wait as it does today, unless a pickup signal arrives first, in which case the truck leaves on it. A zero or negative deliveryStock behaves the same way: the loop body does not run, and a stray pickup still ends the wait as it does now.

In GetFoodDeliveryStock I keep the decrement of deliveryStock for every signal. Before unloading starts, that number decides how many tasks are posted, and changing it there would alter deliveries that this problem does not concern. Only the new count is limited to the unloading state. One limit remains: the signal handler does not look at its parameters, so a pickup left over from an earlier delivery still counts against the current one. That is equally true today, and I leave it alone.

The new field carries no Persist marker, so it adds nothing to saved data. That fits, since the count only means something within one unloading wait. The component is known by its class name to the persistence code and the scene setup, and that name does not change. The comments on the loop, the posting method and the pickup handler need to describe the new count, and the assignment in the resolve path deserves a remark on why it is harmless during unloading.

A test should enter the unloading wait with four posted tasks, take two, force a recalculation that returns 0, and check that the truck stays after the third pickup and leaves after the fourth. The same sequence with a recalculation returning 5 should also leave on the fourth. A third case, with no tile under deliveryTarget and no pickups, should end only by the timer.

@@ -132,6 +132,11 @@
         private int currentHonk;
         private int currentHour;
         private int freeZoneTiles;
+        /// <summary>
+        /// Carry tasks posted for the current unloading whose crates are not taken yet. It is kept
+        /// apart from deliveryStock, which the resolve path may overwrite at any time.
+        /// </summary>
+        private int untakenCrates;
 
         /// <summary>
         /// Builds the state machine before any signal handler can start it. The handlers are then
@@ -305,11 +310,15 @@
                 float secondsPerGameMinute = GameQueries.GET_SECONDS_PER_GAME_MINUTE.Execute();   
                 wait.Init(FOOD_DELIVERY_DURATION.Value * secondsPerGameMinute);
 
-                // A zero or negative deliveryStock posts no tasks, and the state then ends only
-                // when its timer runs out.
+                // Only tasks that were really posted are counted. A zero or negative deliveryStock
+                // posts none, and the state then normally ends when its timer runs out.
+                untakenCrates = 0;
                 for (int i = 0; i < deliveryStock; i++)
                 {
-                    AddCarryFoodDeliveryTask();
+                    if (AddCarryFoodDeliveryTask())
+                    {
+                        untakenCrates++;
+                    }
                 }
             }));
             waitDeliveryDuration.AddAction(wait);
@@ -454,6 +463,9 @@
             
             // ResolveStockCount also counts refrigerators into totalStocksForSchoolToBeDelivered,
             // which the branch below reads.
+            // This can also run while the truck is unloading. That is safe because deliveryStock
+            // only decides how many tasks are posted next; untakenCrates decides when the truck
+            // may leave early.
             deliveryStock = ResolveStockCount();
             if (totalStocksForSchoolToBeDelivered > 0)
             {
@@ -582,15 +594,16 @@
 
         /// <summary>
         /// Each task targets the tile under deliveryTarget, so every crate of a delivery shares one
-        /// tile. No task is posted if no tile lies there.
-        /// </summary>
-        private void AddCarryFoodDeliveryTask()
+        /// tile. Returns true when a task was posted; no task is posted, and false is returned, if
+        /// no tile lies there.
+        /// </summary>
+        private bool AddCarryFoodDeliveryTask()
         {
             Tile tile = TileUtils.ResolveTile(deliveryTarget.position);
 
             if (tile == null)
             {
-                return;
+                return false;
             }
 
             var signal = GameSignals.ADD_CARRY_FOOD_DELIVERY_TASK;
@@ -599,6 +612,8 @@
             signal.ClearParameters();
             signal.AddParameter("Tile", tile);
             signal.Dispatch();
+
+            return true;
         }
 
         private void Update()
@@ -710,13 +725,20 @@
         }
 
         /// <summary>
-        /// Handles one crate being taken. When the count reaches zero during the unloading wait,
-        /// the FSM moves on to Leave without waiting for the timer.
+        /// Handles one crate being taken. During the unloading wait it also counts down the crates
+        /// posted for this delivery; when none is left, the FSM moves on to Leave without waiting
+        /// for the timer.
         /// </summary>
         private void GetFoodDeliveryStock(ISignalParameters parameters)
         {
             deliveryStock--;
-            if (deliveryStock <= 0 && fsm.GetCurrentState() == waitDeliveryDuration)
+            if (fsm.GetCurrentState() != waitDeliveryDuration)
+            {
+                return;
+            }
+
+            untakenCrates--;
+            if (untakenCrates <= 0)
             {
                 fsm.SendEvent(FINISHED);
             }
